Updating a single todo list from a server response, as the event popup does after an edit, swaps the cached list object for the new one. This causes three problems. If the response carries no items, the list suddenly has no items. The list jumps to the end of the collection whatever its position. Any code still holding the old object keeps stale data. The cached list should instead take over the new title, description, event, scope, position and importance, and keep its items unless the response actually sends items. The collection should also stay ordered by position.

Today `UpdateTodoList` looks up the cached list with the same id. If it finds one, it calls `RemoveTodoList` on it and appends the incoming `TodoList` at the end of `_todoLists`. Its comment admits that nothing re-sorts the collection afterwards. The incoming object is usually fresh: the agenda event popup builds it with `new UserTodoLists.TodoList(dic)` straight from a web service result and hands it over.

A `TodoList` built that way fills its `items` only when the payload contains the items key. Otherwise `items` stays null, and the doc comment on `KEY_ITEMS` presents this as intended: a payload may update a list's fields without touching its items. `UpdateTodoList` breaks that rule. It throws away the cached instance, which held the real items, and keeps the new one, whose `items` is null. From then on `IsCompleted()` returns false and `CountItems` returns 0 for that list until the next full refresh, even though the server never said the items went away.

Take an example. The cache holds L0 at position 0, L1 at position 2 with items a and b, and L3 at position 5. An event edit returns {id "L1", title "Courses", position 1} with no items key. Under the present lines the cache becomes L0, L3, then the new L1, with title "Courses" and null items. The order is wrong and both items are lost. Under the new lines the cache stays L0, L1, L3. The same L1 object now has title "Courses" and position 1, and it still holds a and b.

The replacement also breaks identity. Other views probably keep a reference to the list they display. The hidden-list helper, for instance, works with objects it gets from `GetGlobalTodoListForEvent` and adds to `todoLists` directly. After a swap, those references point at an object that is no longer in the cache. Updating in place avoids this, the same way `RefreshItems` updates existing items in place so that references stay valid.

The natural fix is to update the cached instance rather than replace it. `UserTodoLists` cannot write the private setters of the nested `TodoList`, so `TodoList` needs a method that copies another list's state into itself; I call it `CopyFrom`. It copies `id`, `title`, `description`, `eventId`, `position`, `scope` and `isImportant`. It takes over items only when `other.items` is non-null, which mirrors the present-key rule in `UpdateData`. If the payload carried the items key with an empty or null value, the new list holds an empty list, so the cached items are cleared. That matches what a refresh would do and what replacement did before. When items are taken over, I store them in a new list sorted by position. The cached list then shares no `List` instance with the throwaway object. The sort also fixes any order that `UpdateTodoItem` may have left on the incoming list, since that method appends without sorting. `CopyFrom` ignores null and ignores itself.

I considered an overload of `UpdateTodoList` that takes the raw dictionary and calls `UpdateData` on the cached list. That would also work, but existing callers pass a `TodoList` and I must not change what they compile against. Keeping the signature and adding the copy method means no caller changes.

`UpdateTodoList` keeps its existing rules: a null argument is ignored, and a list whose id is not cached is not added. When a cached list is found, it calls `cachedList.CopyFrom(todoList)` and then `SortListsByPosition()`, so a changed position takes effect at once instead of leaving the list last. If a caller passes the very instance that is already cached, perhaps after calling `SetPosition` on it, the copy is a no-op and the sort still places the list correctly. Before, that case pulled the list out and put it at the end. One difference callers can notice: the object they pass in is no longer the one stored in the cache. The only known caller discards it right away, so nothing depends on that.

`SortListsByPosition` builds a new `List` with a stable `OrderBy`. As before, code that grabbed the `todoLists` property before the call keeps the old list object. That was already true after any refresh, so I am not making it worse. Lists with equal positions keep their relative order, so an in-place update no longer reshuffles ties the way the remove-and-append did.

Some comments become false or incomplete. The doc on `items` says it stays null until a payload with items arrives or `UpdateTodoItem` creates it; `CopyFrom` is now a third way. The `KEY_ITEMS` doc can note that `UpdateTodoList` follows the same present-key rule. The comment inside `UpdateTodoList` describing removal and appending has to go.

A test should build a `UserTodoLists` from three list dictionaries, one of them with items, then call `UpdateTodoList` with a `TodoList` built from a dictionary that has the same id, a new title and a lower position, and no items key. It should check that `GetTodoListFromId` returns the same object reference as before, that the title and position changed, that the items are intact, and that `todoLists` is ordered by position. A second case with an explicit empty items array should confirm the items are cleared. A third, with an unknown id, should confirm nothing is added.

@@ -86,7 +86,8 @@
         public const string KEY_ID           = "id";
         /// <summary>
         /// KEY_ITEMS is only acted on when the key is present, which lets a payload update a list's
-        /// fields without touching its items.
+        /// fields without touching its items. UpdateTodoList on the outer class keeps the same rule
+        /// for a list built from such a payload.
         /// </summary>
         public const string KEY_TITLE        = "title";
         public const string KEY_DESC         = "description";
@@ -97,8 +98,8 @@
         public const string KEY_IS_IMPORTANT = "is_important";
 
         /// <summary>
-        /// items stays null until a payload with KEY_ITEMS arrives or UpdateTodoItem creates it, so
-        /// readers check it for null.
+        /// items stays null until a payload with KEY_ITEMS arrives, CopyFrom takes over another
+        /// list's items, or UpdateTodoItem creates it, so readers check it for null.
         /// </summary>
         public string                id { get; private set; }
         public string                title { get; private set; }
@@ -145,6 +146,28 @@
                 var itemsList = DicTools.GetValueList(dic, KEY_ITEMS);
                 RefreshItems(itemsList);
             }
+        }
+
+        /// <summary>
+        /// Copies the fields of other into this instance, so references to this list stay valid.
+        /// Items are taken over only when other carries them: an other whose items are null leaves
+        /// the current items untouched, as UpdateData does for a payload without KEY_ITEMS.
+        /// </summary>
+        public void CopyFrom(TodoList other)
+        {
+            if (other == null || other == this) return;
+
+            id          = other.id;
+            title       = other.title;
+            description = other.description;
+            eventId     = other.eventId;
+            position    = other.position;
+            scope       = other.scope;
+            isImportant = other.isImportant;
+
+            // A new sorted list, so this instance never shares its List with other.
+            if (other.items != null)
+                items = other.items.OrderBy(it => it.position).ToList();
         }
 
         /// <summary>
@@ -382,17 +405,16 @@
         // A null argument is ignored.
         if (todoList == null) return;
 
-        // Only replaces a list already cached under the same id; a list with an unknown id is not
+        // Only updates a list already cached under the same id; a list with an unknown id is not
         // added.
         TodoList cachedList = GetTodoListFromId(todoList.id);
-
-        // The old instance is removed and the new one appended at the end without re-sorting, so
-        // the new list sits last until the next sort.
-        if (cachedList != null)
-        {
-            RemoveTodoList(cachedList);
-            _todoLists.Add(todoList);
-        }
+        if (cachedList == null) return;
+
+        // The cached instance is updated in place, as Refresh does, so references to it stay valid
+        // and its items survive when todoList came from a payload without items. The cache is then
+        // re-sorted so a changed position takes effect at once.
+        cachedList.CopyFrom(todoList);
+        SortListsByPosition();
     }
 
     public void RemoveTodoList(TodoList todoList)
